When createcstable fails while the UIToggledComponents class table is being linked, the failure goes unnoticed and the setup carries on with the wrong values. The failure should be logged with its cause, the broken global left unset, and the Lua stack left as it was found.

SetMtLink calls createcstable with three tables through lua_pcall, asking for no results, and throws the status away. The two calls after it assume the stack top is the table meant to become the metatable, with the class table just under it. That holds only on success. On failure lua_pcall pushes one error message even though zero results were requested, so every relative index after it is off by one.

Take a working createcstable first. The status is 0, the three tables remain, lua_setmetatable attaches the top one to the class table, and lua_setglobal publishes the class table. The new lines give the same. Now take a createcstable that is nil when this runs. The status is non-zero and the top is a string along the lines of "attempt to call a nil value". Today that string is handed to lua_setmetatable as a metatable, which the Lua API does not allow, and its target is the intended metatable rather than the class table. If execution survives that, lua_setglobal publishes the wrong table as UIToggledComponents, and scripts fail later, far from the cause.

I test the status and, when it is non-zero, log the message with Debug.LogError, pop four slots and return. The count is four because the three lua_pushvalue calls at -4 show three tables beneath the function, and the error message sits on top of them. Raising through lua_error is the other option, but this is setup code that probably runs outside any protected call, where a raise would reach Lua's panic handler. Popping only the message and continuing would publish a class table that createcstable never finished, so leaving the global unset is the more honest outcome.

The summary promises that the stack ends as it began, which is untrue on failure today, so I extend it to cover both outcomes. A test should run the method once with a working createcstable and once with one that raises, and compare the stack height before and after each. In the second case it should also check that the global stays nil and the raised text appears in the log.

@@ -73,8 +73,9 @@
         }
 		/// <summary>
 		/// The class table, named UIToggledComponents and given GameObjectGC as __gc, takes the
-		/// table passed through createcstable as its metatable and becomes a global; the stack ends
-		/// as it began.
+		/// table passed through createcstable as its metatable and becomes a global. When
+		/// createcstable fails, its error is logged and the global is not set. The stack ends as
+		/// it began in both cases.
 		/// </summary>
 		public static void SetMtLink(IntPtr L)
 		{
@@ -95,7 +96,16 @@
 			LuaDLL.lua_pushvalue(L, -4);
 			LuaDLL.lua_pushvalue(L, -4);
 			LuaDLL.lua_pushvalue(L, -4);
-			LuaDLL.lua_pcall(L, 3, 0, 0);
+			if (LuaDLL.lua_pcall(L, 3, 0, 0) != 0)
+			{
+				// A failed pcall pushes its error message, which now sits above the method table,
+				// the class table and the intended metatable: four slots to drop.
+				Debug.LogError("UIToggledComponents: createcstable failed: " + LuaDLL.lua_tostring(L, -1));
+				LuaDLL.lua_pop(L, 4);
+				return;
+			}
+
+			// On success only the three tables remain, the metatable on top.
 			LuaDLL.lua_setmetatable(L, -2);
 			LuaDLL.lua_setglobal(L, "UIToggledComponents");
 
